Setting up a new administrator on the permissions page means ticking all nine boxes by hand, even when the account should simply match an existing one. The page only ever shows the edited manager's own stored permissions. Add an option to prefill the boxes from another manager: opening the page with YX_COPY=<id> next to YX_MID should show that manager's permissions. Saving still writes only to YX_MID, and only after the admin confirms. Show a short notice when permissions were loaded this way. If the source manager does not exist, show a notice and fall back to the current permissions.

When the page first loads, it reads `YX_MID` from the query string and passes it through `DrabeTra_fc.Check_num`. It then runs a single `Select YX_Diction from YX_Manage where YX_ID=` query with that id converted through `Convert.ToInt16`. It splits the returned string on `|` and sets `CheckBox1`, `CheckBox2` and so on from each flag: a flag of "1" checks the box and anything else clears it. The query string has nothing else to say about what the boxes show. The page can only display the stored permissions of the manager being edited.

This is the gap. The save handler already builds a fresh nine-flag string from whatever boxes are ticked and writes it to `YX_MID`. Giving one administrator the same rights as another is therefore only a question of what the boxes show before the admin presses the button. No saving logic needs to change. Only the initial load needs an optional alternative source, which is why the feature can stay in `Page_Load` and leave `Button1_Click` untouched.

I give the new query parameter the name `YX_COPY`, following the existing `YX_MID` naming, and keep it in a private constant next to the control fields. Users have to type or link that name, so the task names it. When the parameter is absent or empty, everything must behave as it does today. I test for both null and "" so that a link with a dangling `YX_COPY=` does not fail.

The query itself is needed twice: once for the source manager and possibly once for the edited manager. I move it into a small static helper, `ReadDiction`. It builds the same SQL text as before from a `short` id, runs it on `db.con`, and returns the raw `ExecuteScalar` result. I return the raw object rather than a string because the two callers need different handling of a missing row.

For the edited manager I keep the old expression exactly: `ReadDiction(...).ToString()`. A missing row still fails the way the current `cmd.ExecuteScalar().ToString()` fails. A NULL column still becomes an empty string, which splits into a single empty flag and leaves `CheckBox1` unchecked. That is not the concern of this task, so it stays as it is.

For the source manager the handling is different. A copy request that names a non-existent id should not break the page. The admin came to edit `YX_MID`, and that still works. So when the copied value is null or `DBNull.Value`, I leave `diction` as null and the code falls through to loading the manager's own permissions. I treat a NULL column on the source the same as a missing row. Copying "nothing" onto an account and showing nine cleared boxes would be more surprising than showing the current state and saying the copy did not happen.

The boxes are applied by a second helper, `ApplyDiction`, which holds the split-and-loop code from `Page_Load` unchanged. It loops over `flags.Length`, uses the same `FindControl("CheckBox" + (i + 1))` lookup, and uses the same `flags[i] == "1"` test. I considered bounding the loop to nine. But every string this page writes has exactly nine flags, the copy source was written by the same page, and tightening the loop would quietly change today's behaviour for the plain case. It stays as it is.

Because the boxes now depend on an extra input, the admin should be told when they are not the account's own values. Otherwise the admin might believe the account already has those rights. The save handler reports through `Response.Write` of a script followed by `Response.End`. That fits a handler that ends the request, but not a page that still has to render its form. Instead I use `ClientScript.RegisterStartupScript`, which places the alert at the end of `form1`, just before its closing tag. One message says the source manager's permissions were loaded and need to be confirmed and submitted. The other says the source manager was not found and the current permissions are shown. The first message puts the converted short id into the text, never the raw query string, so the alert only ever contains a number.

The source id goes through `Check_num` before conversion, just as `YX_MID` does. That helper is probably what rejects non-numeric input on this page. `Convert.ToInt16` still throws on values out of range for a short, as it does for `YX_MID` today. I keep the two validations parallel rather than inventing a separate rule for the new parameter.

Here is an example. Suppose manager 5 has `1|0|1|0|0|0|0|0|0` and manager 3 has `1|1|1|1|1|1|1|1|1`. Today `?YX_MID=5&YX_COPY=3` ignores the second parameter: boxes 1 and 3 are checked and the rest are clear. With the new code all nine boxes are checked and the "loaded manager 3's permissions" alert appears. Clicking the button posts back, so `Page_Load` skips its block. `Button1_Click` then reads only `YX_MID`, builds `1|1|1|1|1|1|1|1|1`, and updates manager 5. Manager 3 is never written to.

A second example: `?YX_MID=5&YX_COPY=99`, where no row has id 99. `ReadDiction` returns null for 99, so `diction` stays null. The page then loads manager 5's own string and shows boxes 1 and 3 checked, with the "not found" alert. Without `YX_COPY`, or with `YX_COPY=`, the page renders exactly as today and no script is registered.

Copying from manager 1 is allowed. Reading the superadmin's flags is harmless, and the save handler still refuses to write to manager 1 whatever the boxes say. Copying a manager onto itself just shows its own flags with the "loaded" notice, which is redundant but correct. The copy parameter survives in the postback URL, but it has no effect there, because the load logic runs only when `IsPostBack` is false.

Order and resource handling stay as they were. The database is opened once, both possible reads share the connection, the boxes are set, and `db.Close()` runs at the same point as before. The extra read only happens when a copy is requested, so the plain page still issues exactly one query.

A test should cover four cases. First, a plain load with only `YX_MID` checks the same boxes as before and registers no startup script. Second, a load with a valid `YX_COPY` reflects the source's flags and registers the loaded notice. Third, a load with an unknown `YX_COPY` shows the target's own flags and registers the not-found notice. Fourth, saving after a copy writes the nine-flag string to `YX_MID` only and leaves the source row untouched.

@@ -131,20 +131,34 @@
     /// </remarks>
     protected global::Admin_Admin_Btm chp1;
     
+    /// <summary>
+    /// 复制权限来源管理员编号的查询参数名。
+    /// </summary>
+    private const string CopyFromKey = "YX_COPY";
+    
     protected void Page_Load(object sender, global::System.EventArgs e) {
         if (!IsPostBack) {
             string managerId = Request.QueryString["YX_MID"];
             global::DrabeTra.DrabeTra_fc.Check_num(managerId);
+            string sourceId = Request.QueryString[CopyFromKey];
             global::DrabeTra.YX_sql db = new global::DrabeTra.YX_sql();
             db.Open();
-            string sql = "Select YX_Diction from YX_Manage where YX_ID=" + global::System.Convert.ToInt16(managerId);
-            global::System.Data.SqlClient.SqlCommand cmd = new global::System.Data.SqlClient.SqlCommand(sql, db.con);
-            string diction = cmd.ExecuteScalar().ToString();
-            string[] flags = diction.Split('|');
-            for (int i = 0; i < flags.Length; i++) {
-                global::System.Web.UI.WebControls.CheckBox box = (global::System.Web.UI.WebControls.CheckBox)this.Page.FindControl("CheckBox" + (i + 1).ToString());
-                box.Checked = flags[i] == "1";
+            string diction = null;
+            if (sourceId != null && sourceId != "") {
+                global::DrabeTra.DrabeTra_fc.Check_num(sourceId);
+                short sourceNum = global::System.Convert.ToInt16(sourceId);
+                object copied = ReadDiction(db, sourceNum);
+                if (copied != null && copied != global::System.DBNull.Value) {
+                    diction = copied.ToString();
+                    ClientScript.RegisterStartupScript(this.GetType(), "copyDiction", "alert('已载入管理员" + sourceNum + "的权限，请确认后提交保存！');", true);
+                } else {
+                    ClientScript.RegisterStartupScript(this.GetType(), "copyDiction", "alert('未找到要复制权限的管理员，已显示当前权限！');", true);
+                }
             }
+            if (diction == null) {
+                diction = ReadDiction(db, global::System.Convert.ToInt16(managerId)).ToString();
+            }
+            ApplyDiction(diction);
             db.Close();
         }
     }
@@ -182,6 +196,26 @@
     }
     
     /// <summary>
+    /// 读取指定管理员的权限字符串，未找到时返回 null。
+    /// </summary>
+    private static object ReadDiction(global::DrabeTra.YX_sql db, short managerNum) {
+        string sql = "Select YX_Diction from YX_Manage where YX_ID=" + managerNum;
+        global::System.Data.SqlClient.SqlCommand cmd = new global::System.Data.SqlClient.SqlCommand(sql, db.con);
+        return cmd.ExecuteScalar();
+    }
+    
+    /// <summary>
+    /// 按权限字符串勾选对应的复选框。
+    /// </summary>
+    private void ApplyDiction(string diction) {
+        string[] flags = diction.Split('|');
+        for (int i = 0; i < flags.Length; i++) {
+            global::System.Web.UI.WebControls.CheckBox box = (global::System.Web.UI.WebControls.CheckBox)this.Page.FindControl("CheckBox" + (i + 1).ToString());
+            box.Checked = flags[i] == "1";
+        }
+    }
+    
+    /// <summary>
     /// Profile 属性。
     /// </summary>
     protected new PetShop.Model.ProfileCommon Profile {
